The group membership reply is only understood when the page sends the member value as a string. If the page sends a plain number or a JSON boolean, the caller of the membership check gets no answer. Accept those natural forms too, keeping existing string replies working as they do.

OnGroupMember reads the "member" value from the parsed object and casts it straight to string before comparing it with "1". That works for a string and for null, so a missing key quietly means false. Any other boxed type makes the cast throw InvalidCastException before ParentManager.OnGroupMember is reached, so the requester never learns the result, and the "Wrong API data" branch does not run either, because the JSON itself parsed fine.

A page script can easily write the flag as a number or a boolean, so I want the wrapper to read all three forms. With {"member":"1"} the present code forwards true, and it still does afterwards. With {"member":1} the parser probably yields a boxed long, the cast throws today, and the new code forwards true. With {"member":true} the cast also throws today, and true is forwarded afterwards; {"member":0} and {"member":false} forward false.

I put the interpretation in a small helper, IsMemberFlag. A boolean is returned as it is, and everything else is turned into invariant text and compared with "1". I prefer that to testing for long or int, since the exact numeric type is the JSON parser's choice and the text form of one is the same for all of them, including a double holding 1. Simply swapping the cast for "as string" would stop the exception but report a numeric 1 as non-membership, which is worse than no answer.

Convert.ToString gives an empty string for a null object, so a missing key or an explicit null still gives false. Strings keep their exact comparison: "0" and even "true" remain false. One further visible difference is that a nested object or array under "member" now gives false instead of throwing. A test should pin the string, number and boolean forms for both outcomes, plus the missing key.

@@ -291,9 +291,8 @@
 		if (json != null) {
 			object member;
 			json.TryGetValue("member", out member);
-			// Only the string "1" counts as membership; a missing key leaves member null and gives
-			// false.
-			ParentManager.OnGroupMember((string)member == "1");
+			// A missing key leaves member null, which counts as not being a member.
+			ParentManager.OnGroupMember(IsMemberFlag(member));
 		}
 		else 
 			Debug.LogError("OnGroupMember. Wrong API data=" + jsonData);
@@ -317,6 +316,20 @@
 		return users;
 	}
 
+	/// <summary>
+	/// Reads the membership flag in any form the page may send: the string "1", the number 1 or
+	/// the boolean true mean membership; every other value, null included, does not.
+	/// </summary>
+	bool IsMemberFlag(object flag)
+	{
+		if (flag is bool)
+			return (bool)flag;
+		// The numeric type depends on the JSON parser, so numbers are compared by their text; null
+		// becomes an empty string here.
+		string text = Convert.ToString(flag, System.Globalization.CultureInfo.InvariantCulture);
+		return text == "1";
+	}
+
 	SocialFriend ConvertToSocialFriend(Dictionary<string, object> d)
     {
         return SocialFriend.GetFromJsonDictionary(SocnetPlatform.MailRu, d, "uid", "first_name", "last_name", "pic");
